The Template Variables table on the job template overview page lists prompts in their stored order, but offers no way to change that order there. A maintainer who wants one prompt to come before another can only edit, delete, add or reset variables.

Let users shift a variable one place earlier or later directly from its row, in a column of its own. Never offer a move that has nowhere to go. A move should act on the working copy like every other change here, with the table and the unsaved warning refreshing afterwards and no confirmation question.

The variables table is built by running Select over WorkingTemplate.JobVariables with the index, so the rows come out in exactly the order of that list. The header names four columns and leaves a fifth blank for the delete button. Each row links the name to an edit modal and ends with SmallDeleteActionButton. Nothing in the row changes where a variable sits in the list.

That matters because these variables are prompts, as the panel title itself says, and the order of the list is probably the order in which someone creating a job is asked for them. The heading has "reset" and "add" links, but neither name suggests moving an existing entry. As far as this table goes, putting a variable somewhere else probably means deleting it and adding it back, along with everything that was configured on it.

The row already has what a move needs. The index from Select is the variable's position at render time, and the delete button passes it with the template id to a static Ajax method through ActionHandlerDirective.Create<string, int>. That method parses the id, loads the working template, changes JobVariables and calls SaveWorkingTemplate. A move can follow the same path, so it lands in the working copy rather than in the committed template, and the user still has to save it like anything else.

I consider one handler that takes an offset or a target index, but that needs a third argument to Create, and the row only relies on the form with a string and an int. Two small endpoints, MoveVariableUp and MoveVariableDown, keep to that form and leave the client no arbitrary target to send. Both hand over to one private method, MoveVariable, which takes the current position and the destination, so the list handling is written once. Drag and drop would need client script and styling, which is far more than moving by one place calls for.

Take three variables, Host, Port and Region, at indexes 0, 1 and 2. Today the Port row shows its name, usage, initial value, type and a delete button, and the order stays Host, Port, Region whatever the user does with those cells short of removing something. With the move links, Port gets both directions because 1 is greater than 0 and less than the last index, 2. Moving it up calls MoveVariableUp with 1, which takes Port out and puts it back at 0, giving Port, Host, Region. Moving it down from the same start gives Host, Region, Port.

The ends need care. Host at index 0 must not offer an upward move and Region at index 2 must not offer a downward one, so visibility depends on index > 0 and index < lastIndex. With a single variable the last index is 0, both conditions are false and the cell holds no link at all. That is better than wrapping around, where a click on the first row would throw it to the bottom and surprise people.

Hiding a link does not stop a stale page from sending an impossible index, so the handler has to behave too. For index 0 moved up, the destination is -1 and Insert rejects it. For index 2 moved down in a list of three, the destination is 3 while only two entries remain after RemoveAt, so Insert rejects that as well. In both cases the exception comes before SaveWorkingTemplate, so the shortened list is never written. I prefer this to silently ignoring the request, because the page the user is looking at is then plainly out of date.

There is a remaining weakness that I accept. If the same template is altered in another tab, an index that is still in range may now belong to a different variable. The delete button already carries that risk, since it addresses its row the same way. A misplaced move is much easier to put right than a wrong delete, and changing how rows are addressed would have to cover the edit links too, so it does not belong to this piece of work.

After a move the indexes in at least two rows are wrong until the table is drawn again. Passing divVariables to Update handles that, and Update appends divUnsavedWarning, so the warning is re-rendered as well. Whether a pure reordering counts as a change depends on how WorkingTemplateChanged compares the two copies. It probably compares serialized content, in which case order counts, but that still has to be checked.

For the layout I put the links in a column headed "Order" just before the delete column, so the destructive button stays at the far right. ActionButtonContainer with ActionButtonLink gives the usual look, and the "button solid grey" class suits a neutral action. I set no confirmation message, because a move is undone by the opposite move. The stylesheet may address this table's columns by position, so the page deserves a look in the browser once the sixth column is there.

Two comments stop being accurate and have to follow. The file header describes the Ajax side as DeleteVariable alone, and the note above the row says that the edit link and the delete button are what address a variable by index. Both should mention moving. Nothing changes for other pages: they reach this one through BuildUrl, whose signature and result are not involved.

Tests should pin the order after a move in each direction from a middle position, and confirm that every variable is still present exactly once. They should also call the up handler with 0 and the down handler with the last index, and check that each throws and that the saved working template keeps its order. On the rendering side, one variable should give no move links, two should give one per row, and a middle row of three should give both.

@@ -6,7 +6,8 @@
  * panel together with the warning div. The warning div gets a data-unsaved attribute when
  * validation reports anything or a saved template's working copy changed, and an onbeforeunload
  * script reads it to ask before leaving. Committing writes the working JSON to the raft item and
- * deletes the working file; DeleteVariable removes one variable by index through an Ajax call.
+ * deletes the working file; DeleteVariable removes one variable by index through an Ajax call, and
+ * MoveVariableUp and MoveVariableDown shift one variable by a single position the same way.
  */
 using System.IO;
 using System.Linq;
@@ -306,7 +307,7 @@
         this.divVariables.Controls.Add(new TitledContainer(
             new TitledContainerHeading("Template Variables (Prompts)", new ModalHyperLink(SetJobTemplateVariablesPage.BuildUrl(this.TemplateId), "reset") { UpdateOnClose = this.Update(this.divVariables) }, " | ", new ModalHyperLink(EditJobTemplateVariablePage.BuildUrl(this.TemplateId), "add") { UpdateOnClose = this.Update(this.divVariables) }),
             new StyledTable(
-                new StyledTableHeaderRow("Name", "Usage", "Initial Value", "Type", ""),
+                new StyledTableHeaderRow("Name", "Usage", "Initial Value", "Type", "Order", ""),
                 this.WorkingTemplate.JobVariables.Select((variable, index) =>
                 {
                     // Only a non-empty string is shown as the initial value. Null, an empty string
@@ -332,7 +333,7 @@
                         usage = new InfoBlock(variable.Usage) { BlockType = InfoBlockType.Warning, Solid = false };
 
                     // index is the variable's position in JobVariables at render time. The edit
-                    // link and the delete button both address the variable by it.
+                    // link, the move links and the delete button all address the variable by it.
                     return new StyledTableRow(
                         new ModalHyperLink(variable.Name)
                         {
@@ -342,6 +343,7 @@
                         usage,
                         initial,
                         type,
+                        this.CreateOrderButtons(index),
                         new SmallDeleteActionButton(ActionHandlerDirective.Create<string, int>(DeleteVariable, this.TemplateId.ToString(), index))
                         {
                             // Refreshing after a delete renumbers the rows, so later indexes match
@@ -367,6 +369,35 @@
     }
 
     /// <summary>
+    /// Builds the move links for the variable at the given index. The first variable has no
+    /// "Move Up" and the last has no "Move Down", so a sole variable gets neither.
+    /// </summary>
+    private ActionButtonContainer CreateOrderButtons(int index)
+    {
+        int lastIndex = this.WorkingTemplate.JobVariables.Count - 1;
+
+        // Both links re-render the table when done, because a move changes the index of two rows.
+        return new ActionButtonContainer(
+            new ActionButtonLink
+            {
+                InnerText = "Move Up",
+                Class = "button solid grey",
+                ActionHandler = ActionHandlerDirective.Create<string, int>(MoveVariableUp, this.TemplateId.ToString(), index),
+                UpdateOnClose = this.Update(this.divVariables),
+                Visible = index > 0
+            },
+            new ActionButtonLink
+            {
+                InnerText = "Move Down",
+                Class = "button solid grey",
+                ActionHandler = ActionHandlerDirective.Create<string, int>(MoveVariableDown, this.TemplateId.ToString(), index),
+                UpdateOnClose = this.Update(this.divVariables),
+                Visible = index < lastIndex
+            }
+        );
+    }
+
+    /// <summary>
     /// Appends the warning div to the given targets. For example, Update(divArguments) re-renders
     /// [divArguments, divUnsavedWarning], so validation and unsaved state refresh after every edit.
     /// </summary>
@@ -394,6 +425,36 @@
     }
 
     /// <summary>
+    /// Static Ajax endpoint. It moves the variable at the given position one place earlier.
+    /// </summary>
+    [SecuredTaskRequired(OtterSecuredTask.Jobs_Manage)]
+    [AjaxMethod]
+    private static void MoveVariableUp(string templateId, int sequence) => MoveVariable(templateId, sequence, sequence - 1);
+
+    /// <summary>
+    /// Static Ajax endpoint. It moves the variable at the given position one place later.
+    /// </summary>
+    [SecuredTaskRequired(OtterSecuredTask.Jobs_Manage)]
+    [AjaxMethod]
+    private static void MoveVariableDown(string templateId, int sequence) => MoveVariable(templateId, sequence, sequence + 1);
+
+    /// <summary>
+    /// Takes the variable out of the working template's list and puts it back at newSequence. A
+    /// position outside the list throws ArgumentOutOfRangeException before anything is saved.
+    /// </summary>
+    private static void MoveVariable(string templateId, int sequence, int newSequence)
+    {
+        var rid = RaftItemId.Parse(templateId);
+        var template = GetWorkingTemplate(rid);
+
+        var variable = template.JobVariables[sequence];
+        template.JobVariables.RemoveAt(sequence);
+        template.JobVariables.Insert(newSequence, variable);
+
+        SaveWorkingTemplate(rid, template);
+    }
+
+    /// <summary>
     /// Adds this page's own stylesheet.
     /// </summary>
     protected override void AddSideBySideResources() => this.IncludeClientResource(new StylesheetResource("/pages/jobs/jobtemplates/jobtemplateoverviewpage.cs.css"));
